When a shader image path is resolved, the result is only a final path or null. Some images are found at exactly the path the material names, while others are picked from the texture folder because their names share words with the material, and the two look identical afterwards. A null is equally vague: it can mean no path was given, or that the image is missing everywhere. Let calling code learn which search place supplied the image, how strong a name-based pick was, and why there is none. Resolved paths and search order must stay as they are.

The search for a shader image walks through several places in a fixed order: the texture folder, the raw path, the library material folder, the library root and the model's folder. The only thing that survives is Value, a plain string. Whatever the method knew when it stopped, namely which step succeeded and on what grounds, is thrown away at each return.

That matters because the steps differ in reliability. The last four test File.Exists on a path built from the one the material names, so a hit is that image. The texture folder step returns bestOption as soon as bestOptionNumMatches is above zero, so one shared word is enough to win. That is a guess, sometimes a poor one, and it takes precedence over a file that exists at the named path.

The null case is blurred too. With a null or empty path the constructor never starts a search and Value stays null. With a path that exists nowhere, the method runs to its end and also returns null. The first is a normal material without a texture, the second is a broken reference, and anything wanting to treat them differently has to look at the inputs again.

I could tighten the guess itself, for instance by demanding more matching words before the folder wins. That would change which textures existing materials get, and there is no threshold in the code to justify a particular number. Exposing the outcome lets someone judge the guesses first, without altering a single render.

Another way would be for calling code to infer the place from the returned string by comparing prefixes with the library and model folders. That repeats the path building outside the class, and it becomes ambiguous when the folders sit inside one another, as the material folders probably do under the library root. The method already knows the answer at the moment it returns, so that is where it should be recorded.

So I add an ImageLocation enum with one member per search place, plus NotSearched and NotFound for the two kinds of null, and a Location property that can be read from outside but set only by the class. NotSearched comes first because it is then the default value of the property, and the branch that skips the search needs no code of its own. Nesting the enum in the class keeps it beside the search it describes and avoids claiming a general name in the namespace.

For a folder pick, the place alone does not say much about quality, so I also keep the score. MatchedWords carries bestOptionNumMatches and MaterialWords carries the number of words it was measured against. Two plain counts are better than a ratio, since one of one and three of three are both complete matches but not equally convincing. For a bump option the extra word "bump" is part of the material name being matched, so it counts in both figures, and the property comment says so.

Take a material of three words whose best image shares two of them. Today Value is the path of that image in the texture folder and nothing more. With the change Value is the same string, Location is TextureFolder, MatchedWords is 2 and MaterialWords is 3. If the best image shares only one word, Value is still that image, but the counts now read 1 and 3 and the weak pick is recognisable.

Now take the path "oak.png", with no folder match, and a file of that name only in the library root. Today Value is the library root joined with "oak.png". Afterwards Value is identical, Location is LibraryRoot and both counts are 0. If "oak.png" exists nowhere, Value is null before and after, and Location is NotFound. With an empty path Value is null as well, but Location is NotSearched.

Absolute paths deserve a thought. Path.Combine drops the earlier parts when the last one is rooted, so for an absolute path the three combined candidates all collapse to the raw path. If the raw check fails, the later ones fail too, and the result is NotFound. An absolute path that exists and reaches that check is always reported as RawPath, never as a library hit, which is the correct answer.

Value keeps its public setter, because other code may assign it. That leaves a possible mismatch: someone can overwrite Value after construction while Location still describes the original search. Making the setter reset the location would need a further state and give an existing property a side effect. I prefer to state in the comment that Location reports the search made by the constructor.

The recording for the place goes through one small helper, FoundAt, which stores the location and hands the path back, so each successful return stays a single statement and a place cannot be returned without being named. The not-found end sets the property directly, since there is no path to pass on. The only caller I know of constructs the object with five arguments and reads Value, and both the constructor signatures and the value it reads are untouched.

Tests should pin each place separately with temporary folders: one file present in exactly one location, checking Value and Location together. One case should put an image in both the texture folder and the raw path, to fix that the folder still wins and is reported as such. The null and empty path cases should give NotSearched, a missing file NotFound, and a partial folder match should show the expected two counts. The library and model cases depend on the engine singleton, so they probably need it configured first.

@@ -11,10 +11,56 @@
         private string _swMaterialLocation;
         private XmlShaderOption _shaderOption;
 
+        /// <summary>
+        /// Outcome of the image search. The places are listed in the order they are searched.
+        /// </summary>
+        public enum ImageLocation
+        {
+            /// <summary>No path was given, so no search ran.</summary>
+            NotSearched,
+
+            /// <summary>A path was given, but no place had an image for it.</summary>
+            NotFound,
+
+            /// <summary>Picked from the texture folder because its name shares words with the material name.</summary>
+            TextureFolder,
+
+            /// <summary>Found at the path exactly as given.</summary>
+            RawPath,
+
+            /// <summary>Found in the shader's own folder of the material library.</summary>
+            LibraryMaterialFolder,
+
+            /// <summary>Found relative to the root of the material library.</summary>
+            LibraryRoot,
+
+            /// <summary>Found relative to the model's folder.</summary>
+            ModelFolder
+        }
+
         public string Value { get; set; }
 
         /// <summary>
-        /// With a null or empty path, Value stays null and no search runs.
+        /// Where the search made by the constructor found the image, or why there is none.
+        /// Assigning Value afterwards does not change it.
+        /// </summary>
+        public ImageLocation Location { get; private set; }
+
+        /// <summary>
+        /// Number of words of the material name that the picked image name contains. Only set for
+        /// ImageLocation.TextureFolder, zero otherwise.
+        /// </summary>
+        public int MatchedWords { get; private set; }
+
+        /// <summary>
+        /// Number of words that MatchedWords is measured against. For bump options the added word
+        /// "bump" counts as well. Only set for ImageLocation.TextureFolder, zero otherwise.
+        /// </summary>
+        public int MaterialWords { get; private set; }
+
+        /// <summary>
+        /// With a null or empty path, Value stays null, Location stays NotSearched and no search
+        /// runs.
         /// </summary>
         public XMLMaterialSolidworksFilePathOptionValue(string shaderName, string path, string swMaterialLocation, XmlShaderOption option)
         {
@@ -33,7 +79,8 @@
         /// <summary>
         /// Search order is the SOLIDWORKS texture folder first, then the raw path, then the library
         /// material folder, then the library root, and finally the model's folder. The method
-        /// returns null when nothing exists.
+        /// returns null when nothing exists. Location is set to the place that supplied the image,
+        /// or to NotFound.
         /// </summary>
         private string LocateShaderImageFile(string shaderName, string originalPath)
         {
@@ -88,7 +135,10 @@
                     // tried.
                     if (bestOptionNumMatches > 0)
                     {
-                        return bestOption;
+                        // Keep the score, so that a weak match can be told from a full one.
+                        MatchedWords = bestOptionNumMatches;
+                        MaterialWords = swComponents.Length;
+                        return FoundAt(ImageLocation.TextureFolder, bestOption);
                     }
                 }
             }
@@ -98,31 +148,41 @@
             var filePath = originalPath;
             if (File.Exists(filePath))
             {
-                return filePath;
+                return FoundAt(ImageLocation.RawPath, filePath);
             }
 
             // try the material library path
             filePath = Path.Combine(Singleton<Engine>.Instance.RPRMaterialLibraryMaterialsPath, shaderName, originalPath);
             if (File.Exists(filePath))
             {
-                return filePath;
+                return FoundAt(ImageLocation.LibraryMaterialFolder, filePath);
             }
 
             // try the material library root
             filePath = Path.Combine(Singleton<Engine>.Instance.RPRMaterialLibraryPath, originalPath);
             if (File.Exists(filePath))
             {
-                return filePath;
+                return FoundAt(ImageLocation.LibraryRoot, filePath);
             }
 
             // try as relative to the SW material path
             filePath = Path.Combine(Singleton<Engine>.Instance.Model?.SolidworksPath ?? "", originalPath);
             if (File.Exists(filePath))
             {
-                return filePath;
+                return FoundAt(ImageLocation.ModelFolder, filePath);
             }
 
+            Location = ImageLocation.NotFound;
             return null;
+        }
+
+        /// <summary>
+        /// Records the place that supplied the image and hands its path back.
+        /// </summary>
+        private string FoundAt(ImageLocation location, string imagePath)
+        {
+            Location = location;
+            return imagePath;
         }
     }
 }
